ColorToAnimation can only tween the colour of a MaskableGraphic or a SpriteRenderer on the actor. Anything else with a colour, like a material tint, a light or a camera background, cannot use it. On an actor with neither component, the tween starts from white and every frame's result is silently dropped. We want to be able to hand the animation our own way to read and write the colour, with the same single or per-channel easing. Pooled instances reset through ResetParameter must be able to switch between the widget behaviour and a custom target.

Today the class routes every write in Update through the _setColor delegate. _setColor and _getColor are both assigned in each constructor. Nothing can ever assign them anything other than SetWidgetColor and GetWidgetColor, so the delegate indirection buys nothing. Initialize does not use _getColor at all; it calls GetWidgetColor directly. The only colours the animation can read or drive are those of a MaskableGraphic and a SpriteRenderer found with GetComponent on _actor.

That is the real limit. GetWidgetColor starts from Color.white and only overwrites it when one of the two components exists. SetWidgetColor writes only to components it finds. So an actor that carries neither component silently tweens from white toward _to, and every interpolated colour is passed to SetWidgetColor and thrown away. A maintainer who wants to fade a material, a light or a camera background has to write a separate tween, even though the per-channel easing here is exactly what they want.

The fields already point at the fix: let callers supply the getter and setter. I want two new constructors that mirror the existing single-ease and per-channel signatures, each taking a Func<Color> and an Action<Color> at the end. They chain with this(...) to the existing constructors, so the interpolators, _to and the base setup come from one place. Afterwards they install the accessors. I also want matching ResetParameter overloads, because ResetParameter exists so that an instance can be reused, and a pooled instance should be able to change its target the same way.

Installing the accessors goes through one small protected helper, SetAccessors. It takes the getter and setter and falls back to GetWidgetColor or SetWidgetColor for whichever of them is null. I prefer that fallback to throwing, because it gives a clean meaning to passing only one accessor. A caller who wants to read the start colour from the widget but write somewhere else, or the reverse, can pass null for the side they do not care about. I write the fallback as two explicit if blocks rather than a null-coalescing expression on a method group. That keeps to the file's own style and avoids relying on how the compiler converts method groups inside ?? or ?:.

Initialize then reads _from through _getColor instead of calling GetWidgetColor. Without that, a custom getter would be ignored for the start colour and the tween would still begin at white. Every constructor assigns _getColor after the base constructor runs, so it is set before any normal playback starts. This is safe only if Initialize is invoked when playback begins and not from inside the base constructor. The doc comment's "colour at Initialize" wording suggests that is the case, but it is probably worth confirming in BaseAnimation.

The plain ResetParameter overloads also gain a call to SetAccessors(null, null). Today a reset never touches the accessors, and that is fine because they can never change. Once the accessor overloads exist, an instance could be constructed with a custom setter and later reset with the plain overload for a widget. Without the reset it would keep writing into the old custom target. Restoring the widget accessors in the plain overloads makes the plain call mean what it has always meant. For an instance that never used custom accessors, it assigns the same two methods it already had, so existing callers notice nothing. That includes the subclass that forwards through base.ResetParameter with four and seven arguments.

The accessor ResetParameter overloads call the plain overloads first, which resets to widget accessors, and then install the given ones. The order matters: installing first would let the plain call wipe them out straight away.

The per-channel variants keep the existing rule that easeTypeR becomes the base's single easing and drives red. The new constructor's summary refers back to that rule rather than restating it. The class summary changes to say that the widget lookup is only the default and that the accessor overloads can target any colour. The old wording, "Tweens a UI graphic's or sprite's colour", would be false once this lands. The first constructor's comment about Update writing only through _setColor stays true. I extend it to say that Initialize now reads only through _getColor.

Overload resolution stays unambiguous. The existing constructors and ResetParameter overloads take four and seven parameters. The new ones take six and nine, so even a call passing null for both accessors cannot match the wrong overload. The subclass that declares its own four-argument ResetParameter and forwards with base.ResetParameter still binds to the same methods as before.

There is one caveat I am leaving alone. The two subclasses override Initialize. The By variant assigns _from from GetWidgetColor directly, and the FromTo variant writes its start colour with SetWidgetColor. The accessor ResetParameter overloads are public and inherited, so calling them on a subclass instance would install accessors that the subclass's Initialize then bypasses. Fixing the subclasses is a separate change in their own files. For now the accessor overloads are meant for ColorToAnimation itself, and they change nothing for subclasses that never call them.

Take an example: a bare GameObject with no graphic or sprite, a target of (1, 0, 0, 0.5), 0.2 seconds, and linear easing, the same target the existing test uses. Today _from is white (1, 1, 1, 1). Assuming the linear interpolator returns the midpoint at ratio 0.5, Update computes (1, 0.5, 0.5, 0.75) halfway through and hands it to SetWidgetColor, which finds no component and drops it. Now suppose the same tween is given a getter that returns a material's colour of (0, 0, 0, 1) and a setter that writes it back. _from is (0, 0, 0, 1), the midpoint write is (0.5, 0, 0, 0.75), and the setter receives it. At the clamped ratio of 1 the setter receives exactly (1, 0, 0, 0.5).

A second case covers the mixed form. Pass a null getter and a custom setter on an actor that does carry an Image. The start colour is read from the Image through GetWidgetColor, the tweened values go only to the custom setter, and the Image keeps its colour. That matches the fallback rule described above.

Tests should pin down four things. A custom getter and setter on a component-free GameObject must drive the setter to the exact target at the end of playback. A null accessor must behave like the widget one for that direction. After construction with custom accessors, a plain ResetParameter must go back to writing the widget and stop calling the old setter. The existing widget-based test, which plays out a linear tween to (1, 0, 0, 0.5) over 0.2 seconds, must keep passing unchanged, since it only exercises the default path.

@@ -5,9 +5,11 @@
 namespace Jalraren.Lib.Utility
 {
     /// <summary>
-    /// Tweens a UI graphic's or sprite's colour from its colour at Initialize to _to. Red uses the
-    /// base interpolator, and green, blue and alpha each keep their own so they can ease
-    /// differently.
+    /// Tweens a colour from its value at Initialize to _to. By default the colour is read from and
+    /// written to the actor's MaskableGraphic or SpriteRenderer; the overloads that take a getter
+    /// and a setter tween any other colour instead, such as a material, light or camera colour.
+    /// Red uses the base interpolator, and green, blue and alpha each keep their own so they can
+    /// ease differently.
     /// </summary>
     public class ColorToAnimation : BaseAnimation
     {
@@ -25,7 +27,8 @@
 			: base(actor, time, easeType )
 		{
 			_to					= to;
-			// Update writes the colour only through _setColor.
+			// Update writes the colour only through _setColor, and Initialize reads it only through
+			// _getColor.
 			_getColor			= GetWidgetColor;
 			_setColor			= SetWidgetColor;
 			_interpolatorG      = AnimationCurve.GetInterpolator( easeType );
@@ -47,9 +50,31 @@
 			_interpolatorA      = AnimationCurve.GetInterpolator( easeTypeA );
 		}
 
+		/// <summary>
+		/// Tweens a colour that the actor's MaskableGraphic or SpriteRenderer does not hold. getColor
+		/// is read once at Initialize for the start colour and setColor receives every tweened
+		/// colour. A null accessor falls back to the widget accessor for that direction.
+		/// </summary>
+		public ColorToAnimation( GameObject actor, Color to, float time, AnimationCurve.EaseType easeType, Func<Color> getColor, Action<Color> setColor )
+			: this(actor, to, time, easeType )
+		{
+			SetAccessors( getColor, setColor );
+		}
+
+		/// <summary>
+		/// Per-channel easing with custom accessors; easeTypeR drives the red channel as above.
+		/// </summary>
+		public ColorToAnimation( GameObject actor, Color to, float time, AnimationCurve.EaseType easeTypeR, AnimationCurve.EaseType easeTypeG, AnimationCurve.EaseType easeTypeB, AnimationCurve.EaseType easeTypeA, Func<Color> getColor, Action<Color> setColor )
+			: this(actor, to, time, easeTypeR, easeTypeG, easeTypeB, easeTypeA )
+		{
+			SetAccessors( getColor, setColor );
+		}
+
 		public void ResetParameter( GameObject actor, Color to, float time, AnimationCurve.EaseType easeType )
 		{
 			ResetParameter(actor, time, easeType);
+			// A reused instance goes back to the widget accessors.
+			SetAccessors( null, null );
 			_to			        = to;
 			_interpolatorG      = AnimationCurve.GetInterpolator( easeType );
 			_interpolatorB      = AnimationCurve.GetInterpolator( easeType );
@@ -59,10 +84,45 @@
 		public void ResetParameter( GameObject actor, Color to, float time, AnimationCurve.EaseType easeTypeR, AnimationCurve.EaseType easeTypeG, AnimationCurve.EaseType easeTypeB, AnimationCurve.EaseType easeTypeA )
 		{
 			ResetParameter(actor, time, easeTypeR );
+			SetAccessors( null, null );
 			_to                 = to;
 			_interpolatorG      = AnimationCurve.GetInterpolator( easeTypeG );
 			_interpolatorB      = AnimationCurve.GetInterpolator( easeTypeB );
 			_interpolatorA      = AnimationCurve.GetInterpolator( easeTypeA );
+		}
+		
+		/// <summary>
+		/// Same as the plain overload but tweens through the given accessors; a null accessor keeps
+		/// the widget one.
+		/// </summary>
+		public void ResetParameter( GameObject actor, Color to, float time, AnimationCurve.EaseType easeType, Func<Color> getColor, Action<Color> setColor )
+		{
+			ResetParameter(actor, to, time, easeType);
+			SetAccessors( getColor, setColor );
+		}
+
+		public void ResetParameter( GameObject actor, Color to, float time, AnimationCurve.EaseType easeTypeR, AnimationCurve.EaseType easeTypeG, AnimationCurve.EaseType easeTypeB, AnimationCurve.EaseType easeTypeA, Func<Color> getColor, Action<Color> setColor )
+		{
+			ResetParameter(actor, to, time, easeTypeR, easeTypeG, easeTypeB, easeTypeA);
+			SetAccessors( getColor, setColor );
+		}
+
+		/// <summary>
+		/// Installs the colour accessors; a null getter or setter keeps the widget one.
+		/// </summary>
+		protected void SetAccessors( Func<Color> getColor, Action<Color> setColor )
+		{
+			_getColor			= getColor;
+			if(_getColor == null)
+			{
+				_getColor		= GetWidgetColor;
+			}
+			
+			_setColor			= setColor;
+			if(_setColor == null)
+			{
+				_setColor		= SetWidgetColor;
+			}
 		}
 		
 		protected Color GetWidgetColor()
@@ -107,7 +167,8 @@
 		
 		protected override void Initialize()
 		{
-			_from				= GetWidgetColor();
+			// Read through _getColor so a custom getter supplies the start colour.
+			_from				= _getColor();
 		}
 
 		public override void Update()
